Only the most recently shown general dialog is remembered. When one dialog opens over another, the first one's task never finishes, and CloseWindowWithDataContext closes whichever dialog is on top. Every dialog and message box should finish its own task, whatever is stacked over it. Closing by view model should close that dialog, first dismissing anything above it with false or Cancel; an unknown view model still closes the active dialog. CloseActiveWindow over a message box should cancel that box. A general dialog that the window layer declines should return false. Completion from an already closed dialog should do nothing.

The service keeps one field, _currentActiveWindowSource, for all general dialogs. The private ShowDialogWindow overwrites it with a fresh TaskCompletionSource each time, and CloseActiveWindow completes whatever the field holds and then sets it to null. That works while dialogs come strictly one after another. As soon as a dialog opens a second one, the first source is no longer reachable from the service, and the code awaiting it waits forever.

Take dialog A shown first and dialog B shown from inside it. Today the field holds B's source after the second call. CloseActiveWindow(true) completes B with true and clears the field. A second CloseActiveWindow(true), meant for A, still publishes CloseActiveDialogWindow, but the field is null, so nothing is completed and A's caller never resumes. With the new lines the list holds A and B. The first call finishes B with true and removes it, and the second finds A as the last entry and finishes it with true.

CloseWindowWithDataContext has a related fault, and its own comment admits it: the view model is ignored. With A and B open, CloseWindowWithDataContext(a, true) closes B and hands B's caller the true that was meant for A. The ICloseableDialog handler is no better, because its Completed handler calls CloseActiveWindow without saying which dialog completed.

Message boxes sit outside this bookkeeping altogether. Each owns a local source, so if a box is open over A and something calls CloseActiveWindow(true), the close event goes out for the active window while A's source gets the true. The box's own task stays pending. Probably the window that disappears is the box, so the result goes to the wrong caller. Tracking boxes and dialogs in the same list is the only way to know which one is really on top.

I therefore replace the field with a list of open dialogs in the order they were shown, each entry pairing a view model with its own source. A plain Stack is tempting, but an aborted dialog may have to leave from a position other than the top, and I need to look entries up by view model. A list does both without rebuilding anything. A dictionary keyed by view model would lose the order, and would also stumble if the same view model were shown twice.

Closing a dialog that is not on top needs a rule. The only tool the service has is CloseActiveDialogWindow, which carries no identity, so I cannot ask the window layer to remove A from under B. The honest sequence is to close everything above the target first, then the target. The upper general dialogs finish with false and message boxes with Cancel, since nobody answered them. So CloseWindowWithDataContext(a, true) now gives B false and A true, with two close events published.

If the view model passed in matches no tracked entry, I keep today's behaviour and close the active dialog. Some callers probably pass the view model of a nested part rather than the one the dialog was shown with, and ignoring such a call would leave a window open that closes today. The lookup compares references, because the question is which instance is on screen.

Order inside CloseActiveWindow matters. I pick the last entry before publishing the event but remove it only after publishing. If the window layer reacts to the event by calling CloseActiveWindow again, that inner call sees the same entry and finishes it, and the outer one finds it gone and does nothing more. Removing it before publishing would let the inner call take the dialog underneath, which would be a new bug.

The entry must, however, leave the list before SetResult runs. A continuation can run synchronously inside SetResult, and if the resumed caller calls CloseActiveWindow again today, the field still holds the completed source and SetResult throws. Putting Remove and SetResult together in one helper, with the completion conditional on the removal succeeding, means each source is completed at most once from any path.

The same concern shapes the loop that clears the dialogs above a target. Finishing B may resume code that closes A itself, so the loop checks on each pass that the target is still open, and the helper reports whether it survived. Only then does the caller go on to close it. Without that check, the last step could hit an unrelated dialog below.

For message boxes I keep the event argument false on Completed and let a local result start as Cancel. Completed copies vm.Result into it before publishing the close event, rather than after as now, so that a re-entrant close cannot return Cancel for a box the user has answered. Abort and outside closing never touch the local, so both yield Cancel. An abort after an answer is harmless now, whereas today the second SetResult would throw.

General dialogs currently leave OnAbortShowDialog unset, so a refused dialog leaves its caller waiting. With a list it would also leave a stale entry as the supposed active dialog, so each overload now supplies the callback and a refusal returns false. I set it in the object initializers, the way the message box packet already does, which is why every overload creates its own entry.

Binding the ICloseableDialog handler to its entry also settles repeat use. If one view model is shown twice, its Completed event carries two handlers, and today each calls CloseActiveWindow, so the second may publish another close that reaches a window underneath without completing any task. Now the older handler finds its entry closed and does nothing. I leave the subscription in the one overload that has it, because extending it to the others would change when those dialogs close. One assumption still has to be checked: that a window dismissed by the user reports back through CloseActiveWindow, since otherwise its entry stays listed.

Tests should use a fake event service and pin down a few sequences. Two nested dialogs closed in turn must give each caller its own result. Closing the lower one by view model must yield false above and the given result below, with two close events. A message box over a dialog must return Cancel on CloseActiveWindow while the dialog's task stays pending. An aborted general dialog must return false and leave the one beneath active. A fake that calls CloseActiveWindow once from inside the close event should confirm that only one dialog finishes.

@@ -1,13 +1,15 @@
 /*
  * Shows dialogs and message boxes on the Mac desktop by publishing events through the event
- * service, and returns tasks that finish when the dialog closes. General dialogs share one
- * TaskCompletionSource field. ShowDialogWindow stores a source there before publishing
- * ShowDialogWindowEvent, and CloseActiveWindow publishes CloseActiveDialogWindow, completes that
- * source with the dialog result and clears it. Message boxes instead own a local source, completed
- * by the view model's Completed event or by an abort callback. Every path that awaits a dialog
- * first publishes ClosePopupButtonsEvent and waits briefly.
+ * service, and returns tasks that finish when the dialog closes. General dialogs and message boxes
+ * are tracked together in a list, in the order they were shown, and each entry owns the source
+ * behind its task. An entry is added before ShowDialogWindowEvent is published. CloseActiveWindow
+ * publishes CloseActiveDialogWindow and finishes the last entry; closing a dialog further down
+ * first closes everything above it. An abort callback finishes an entry that was never shown.
+ * Every path that awaits a dialog first publishes ClosePopupButtonsEvent and waits briefly.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DYMO.CrossPlatform.Common;
 using DYMO.CrossPlatform.Common.MVVM;
@@ -27,26 +29,38 @@
 public class DesktopInteractionService : BaseDesktopUserInteractionService, IDesktopUserInteractionService
 {
     /// <summary>
-    /// Only the most recently shown general dialog is tracked; a later ShowDialogWindow call
-    /// replaces it.
-    /// </summary>
-    private TaskCompletionSource<bool>? _currentActiveWindowSource;
+    /// Dialogs and message boxes that are still open, in the order they were shown. The last one
+    /// is the active one.
+    /// </summary>
+    private readonly List<OpenDialog> _openDialogs = new List<OpenDialog>();
     private IDYMOEventService? _eventService;
 
     public void CloseActiveWindow(bool dialogResult = false)
     {
+        // Picked before the event goes out but kept in the list until afterwards, so a subscriber
+        // that calls back in here finishes this same dialog and not the one beneath it.
+        var dialog = _openDialogs.LastOrDefault();
+
         // Go right back out and tell the main window to close the Current Dialog
         EventService.GetEvent<CloseActiveDialogWindow>().Publish(true);
-        _currentActiveWindowSource?.SetResult(dialogResult);
-        // After SetResult the field is cleared, so a second close finds null and does not complete
-        // the same task twice, which SetResult rejects with an exception.
-        _currentActiveWindowSource = null;
+
+        if (dialog != null)
+        {
+            FinishDialog(dialog, dialogResult);
+        }
     }
 
     public void CloseWindowWithDataContext(BaseViewModel vm, bool dialogResult = false)
     {
-        // The view model is not used; whichever dialog is currently active is closed.
-        CloseActiveWindow(dialogResult);
+        var dialog = _openDialogs.LastOrDefault(d => ReferenceEquals(d.ViewModel, vm));
+        if (dialog == null)
+        {
+            // No open dialog was shown with this view model, so the active one is closed.
+            CloseActiveWindow(dialogResult);
+            return;
+        }
+
+        CloseDialog(dialog, dialogResult);
     }
 
     public void ShowManageContactDialog(BaseViewModel viewmodel, string title)
@@ -58,68 +72,75 @@
 
     public async Task<bool> ShowDialogWindow(BaseViewModel viewmodel, DYMOSize? suggestedSize = null)
     {
-        var packet = new ShowDialogWindowPacket(viewmodel)
-        {
-            SuggestedSize = suggestedSize
+        var dialog = new OpenDialog(viewmodel);
+        var packet = new ShowDialogWindowPacket(viewmodel)
+        {
+            SuggestedSize = suggestedSize,
+            OnAbortShowDialog = () => FinishDialog(dialog, false)
         };
 
         if (viewmodel is ICloseableDialog closable)
         {
-            // When a closable dialog completes, it closes itself through CloseActiveWindow with
-            // the default false result.
+            // When a closable dialog completes, it closes itself with a false result. Once it is
+            // closed, a further Completed does nothing.
             closable.Completed += (o, e) =>
             {
-                CloseActiveWindow();
+                CloseDialog(dialog, false);
             };
         }
 
-        return await ShowDialogWindow(packet);
+        return await ShowDialogWindow(packet, dialog);
     }
 
     public async Task<bool> ShowDialogWindow(BaseViewModel viewmodel, bool allowTransparency, DYMOSize? suggestedSize = null)
     {
+        var dialog = new OpenDialog(viewmodel);
         var packet = new ShowDialogWindowPacket(viewmodel)
         {
             AllowsTransparency = allowTransparency,
-            SuggestedSize = suggestedSize
-        };
-
-        return await ShowDialogWindow(packet);
+            SuggestedSize = suggestedSize,
+            OnAbortShowDialog = () => FinishDialog(dialog, false)
+        };
+
+        return await ShowDialogWindow(packet, dialog);
     }
 
     public async Task<bool> ShowDialogWindow(BaseViewModel viewmodel, bool allowTransparency, bool sizeToContent, DYMOSize? suggestedSize = null)
     {
+        var dialog = new OpenDialog(viewmodel);
         var packet = new ShowDialogWindowPacket(viewmodel)
         {
             AllowsTransparency = allowTransparency,
             SizeToContent = sizeToContent,
-            SuggestedSize = suggestedSize
-        };
-
-        return await ShowDialogWindow(packet);
+            SuggestedSize = suggestedSize,
+            OnAbortShowDialog = () => FinishDialog(dialog, false)
+        };
+
+        return await ShowDialogWindow(packet, dialog);
     }
 
     public async Task<bool> ShowDialogWindow(BaseViewModel viewmodel, DYMOPoint startLocation, DYMOSize? suggestedSize = null)
     {
+        var dialog = new OpenDialog(viewmodel);
         var packet = new ShowDialogWindowPacket(viewmodel)
         {
             StartingLocation = startLocation,
-            SuggestedSize = suggestedSize
-        };
-
-        return await ShowDialogWindow(packet);
-    }
-
-    private async Task<bool> ShowDialogWindow(ShowDialogWindowPacket packet)
-    {
-        await ClosePopups();
-        var source = new TaskCompletionSource<bool>();
-        // The source is stored before the show event is published, so CloseActiveWindow can
-        // complete it from that moment on; the await below ends only when that happens.
-        _currentActiveWindowSource = source;
+            SuggestedSize = suggestedSize,
+            OnAbortShowDialog = () => FinishDialog(dialog, false)
+        };
+
+        return await ShowDialogWindow(packet, dialog);
+    }
+
+    private async Task<bool> ShowDialogWindow(ShowDialogWindowPacket packet, OpenDialog dialog)
+    {
+        await ClosePopups();
+        // The dialog is tracked before the show event is published, so it can be closed or aborted
+        // from that moment on; the await below ends only when that happens.
+        _openDialogs.Add(dialog);
 
         EventService.GetEvent<ShowDialogWindowEvent>().Publish(packet);
-        return await source.Task;
+        return await dialog.Source.Task;
     }
 
     public async Task<DYMOMessageBoxResult> ShowOKBox(string title, string message, string? okText = null,
@@ -182,27 +203,85 @@
         await Task.Delay(100);
     }
 
-    private Task<DYMOMessageBoxResult> ShowMessageBox(BaseMessageBoxViewModel vm, DYMOSize? suggestedSize = null)
-    {
-        // Message boxes use their own source, not _currentActiveWindowSource, so CloseActiveWindow
-        // completes no message-box task.
-        TaskCompletionSource<DYMOMessageBoxResult> source = new TaskCompletionSource<DYMOMessageBoxResult>();
+    /// <summary>
+    /// Closes the given dialog after everything shown above it. Does nothing if it is not open.
+    /// </summary>
+    private void CloseDialog(OpenDialog dialog, bool dialogResult)
+    {
+        if (CloseDialogsAbove(dialog))
+        {
+            CloseActiveWindow(dialogResult);
+        }
+    }
+
+    /// <summary>
+    /// Closes every dialog shown above the given one, because the close event only reaches the
+    /// active window. Returns whether the given dialog is open and now the active one.
+    /// </summary>
+    private bool CloseDialogsAbove(OpenDialog dialog)
+    {
+        // Finishing a dialog can resume code that closes others, so the list is checked each time.
+        while (_openDialogs.Contains(dialog) && _openDialogs.Last() != dialog)
+        {
+            CloseActiveWindow();
+        }
+
+        return _openDialogs.Contains(dialog);
+    }
+
+    private void FinishDialog(OpenDialog dialog, bool dialogResult)
+    {
+        // Removed before SetResult, which may run the awaiting code at once. A dialog that is
+        // already gone has its result and is left alone.
+        if (_openDialogs.Remove(dialog))
+        {
+            dialog.Source.SetResult(dialogResult);
+        }
+    }
+
+    private async Task<DYMOMessageBoxResult> ShowMessageBox(BaseMessageBoxViewModel vm, DYMOSize? suggestedSize = null)
+    {
+        // Cancel stands unless the box is answered, so a box that is aborted or closed from
+        // outside returns Cancel.
+        DYMOMessageBoxResult result = DYMOMessageBoxResult.Cancel;
+        var dialog = new OpenDialog(vm);
         vm.Completed += (sender, args) =>
         {
+            if (!CloseDialogsAbove(dialog))
+            {
+                return;
+            }
+
+            // The answer is read before the close event, which may already finish the box.
+            result = vm.Result;
             // Go close the parent window
             EventService.GetEvent<CloseActiveDialogWindow>().Publish(false);
-            // vm.Result is read when Completed fires, after the close event has already been
-            // published.
-            source.SetResult(vm.Result);
-        };
-        // If the window layer aborts showing the box, OnAbortShowDialog ends the task with Cancel
-        // instead.
+            FinishDialog(dialog, true);
+        };
+
+        _openDialogs.Add(dialog);
         EventService.GetEvent<ShowDialogWindowEvent>().Publish(new ShowDialogWindowPacket(vm)
         {
             SuggestedSize = suggestedSize,
-            OnAbortShowDialog = () => source.SetResult(DYMOMessageBoxResult.Cancel)
+            OnAbortShowDialog = () => FinishDialog(dialog, false)
         });
 
-        return source.Task;
+        await dialog.Source.Task;
+        return result;
+    }
+
+    /// <summary>
+    /// A dialog or message box together with the source that ends the wait for it.
+    /// </summary>
+    private sealed class OpenDialog
+    {
+        public OpenDialog(object viewModel)
+        {
+            ViewModel = viewModel;
+        }
+
+        public object ViewModel { get; }
+
+        public TaskCompletionSource<bool> Source { get; } = new TaskCompletionSource<bool>();
     }
 }
